Natural ordering treats any character that char.IsDigit accepts as part of a number, but it only works out the value of ASCII digits. Arabic-Indic or fullwidth digits are compared by character code, and their zeros do not count as leading zeros. Such names therefore sort in the wrong order: a seven in one of those scripts sorts after an ASCII eight, and "005" written in Arabic-Indic sorts after "12". Station and port names are sorted this way.

Every decimal digit should count by its numeric value, whatever its script. ASCII-only strings must keep exactly the results they get today.

When `Compare` finds a digit at the current position of both strings, it hands the work to `CompareNum`. The digit test in that loop is `char.IsDigit`, which is true for every Unicode decimal digit. That includes the Arabic-Indic digits U+0660 to U+0669 and the fullwidth digits U+FF10 to U+FF19. So those characters go through the numeric path, but the numeric path then handles them as if they were ASCII.

Two places make the assumption. `ScanNumEnd` decides whether a digit is a leading zero with `s[end].Equals('0')`, so only U+0030 is ever skipped as a leading zero. `CompareNum` compares the significant digits with `s1[j1].CompareTo(s2[j2])`, which compares character codes. Inside a single script that is the same as comparing values, because each script's digits are consecutive code points. Across scripts it fails, and the leading-zero rule fails even inside a non-ASCII script.

Take "file" followed by U+0662 (Arabic-Indic two) against "file3". The letters tie. Each run has one significant digit, so the counts match. The loop then computes 0x0662 minus 0x0033 and returns a large positive number, which puts two after three. Now take the runs U+0660 U+0660 U+0665 (Arabic-Indic "005") and "12". `ScanNumEnd` does not recognise U+0660 as zero, so `nzStart` stays at the start of the run and the run counts as three significant digits against two. `CompareNum` returns 1, which says five is greater than twelve.

The fix belongs where the value is read, not in the walk. I am adding a small private helper, `DigitValue`, that returns `(int)char.GetNumericValue(s, index)`. Its caller guarantees that `char.IsDigit` already holds at that index. Every character in the decimal-digit category has a whole numeric value from 0 to 9, so the cast loses nothing. `ScanNumEnd` then tests `DigitValue(s, end) == 0` in place of the literal '0'. The significant-digit loop in `CompareNum` computes `DigitValue(s1, j1) - DigitValue(s2, j2)`.

I am keeping a subtraction instead of switching to `int.CompareTo` on purpose. For ASCII digits the difference of the values is exactly the difference of the character codes: '9' minus '2' and 9 minus 2 are both 7. So every ASCII-only comparison returns the same integer as before, not just the same sign. Callers use this through `OrderBy` with `NumericStringComparer` on station names, port names and captions. Those callers probably only look at the sign, but keeping the magnitude identical removes the question entirely.

I considered a different approach: normalising both strings to ASCII digits before the walk, by mapping each digit through its numeric value into a new string. It is tempting because `CompareNum` would then need no change. But it allocates on every comparison. It also loses the original characters, which I still need for a deterministic tie-break. And it would force `Compare` to index into a copy while `ScanNumEnd` reads the original. Reading the value at the point of use is cheaper and keeps the indexes meaning what they mean today.

The tie-break is the one new rule. Once digits count by value, "7" and U+0667 (Arabic-Indic seven) are equal in value. Both have one significant digit and both runs are one character long. The old code returned a negative number there because it compared codes. If the new code returned 0 at that point, `Compare` would carry on to the rest of the string, and "x7" against "x" plus U+0667 would tie completely. Sorting would still be stable, but the result would depend on input order, and the old behaviour did put such pairs in a fixed order.

So after the value comparison and the leading-zero comparison, I add a third step. When the runs have the same value and the same length, their characters are compared by code, position by position, from the start of the run. The bound for both runs is `i1`, because `end1Diff` equals `end2Diff` at that point, and that is also why `j2` stays inside `s2`. For runs in the same script the characters are identical and the step returns 0, as the old code did. For "7" against U+0667 it returns a negative number, as the old code did, so ASCII digits sort first.

I am also restructuring the end of `CompareNum`. The old code returned 0 when `end1Diff == end2Diff`, otherwise -1 when `end1Diff` was larger, and otherwise 1. The new code checks larger and smaller first and only then runs the tie loop. The leading-zero rule is unchanged. For example, "007" against "7" still gives `end1Diff` 3 against 1 and returns -1. It now also applies to runs like U+0660 U+0667 against "7", because that zero is counted now.

The two examples change as they should. "file" plus U+0662 against "file3" now gives 2 minus 3, which is -1. The run U+0660 U+0660 U+0665 against "12" now has one significant digit against two and returns -1. A mixed pair like "07" against U+0660 followed by "7" used to return -1 only because U+0660 counted as significant. Now both runs have value 7 and length 2, and the tie loop compares '0' with U+0660, which also gives a negative result. The order stays the same, but now for the right reason.

Nothing outside the numeric path changes. The top-level checks for null, empty and alphanumeric, the letter-versus-symbol rules, and the rule that a digit sorts before a letter all keep their current lines. The caller still relies on `i1` and `i2` ending on the last digit of each run, and that assignment is untouched. `ScanNumEnd` still stops at the string length before `char.IsDigit` could be called with an out-of-range index. The comment that the significant-digit loop needs no bounds check on `j2` stays true, because the counts it relies on are still equal before that loop runs.

The comments need to follow the new rules. The file header and the `Compare` summary should say that a digit is anything `char.IsDigit` accepts and that it counts by its value. The `CompareNum` summary gains the script tie-break. The `ScanNumEnd` summary currently says nzStart points at the first non-'0' digit, which is no longer accurate: it now points at the first digit whose value is not zero, in any script. Its "0042x" example still holds and stays.

A test should pin down several things. ASCII results must be unchanged, including exact return values such as "a9" against "a2" returning 7, "file2" against "file10", and "007" against "7". U+0662 must sort before "3", and Arabic-Indic "005" must sort before "12". A fullwidth seven must sort before an ASCII eight. "7" against U+0667 must be negative and the reversed pair positive, so the order is antisymmetric. Finally, two identical non-ASCII runs must compare as 0.

@@ -1,6 +1,9 @@
 /*
  * Natural ("logical") string ordering, in which runs of digits compare by numeric value. For
- * example, "file2" sorts before "file10". StringLogicalComparer.Compare walks both strings
+ * example, "file2" sorts before "file10". A digit is any character that char.IsDigit accepts,
+ * including the decimal digits of other scripts such as Arabic-Indic (U+0660 to U+0669) and the
+ * fullwidth forms (U+FF10 to U+FF19); each one counts by its value, not by its character code.
+ * StringLogicalComparer.Compare walks both strings
  * together; when both positions hold digits it calls CompareNum, which uses ScanNumEnd to measure
  * each digit run. CompareNum then moves both indexes to the end of those runs, and the main loop
  * resumes from there. NumericComparer and NumericStringComparer adapt this static method to
@@ -18,7 +21,8 @@
         /// Ordering rules: null sorts before empty, and empty before anything else. A string whose
         /// first character is not a letter or digit sorts before one whose first character is.
         /// Within the strings, symbols come before digits, digits come before letters, letters
-        /// compare case-insensitively, and symbols compare by character code.
+        /// compare case-insensitively, and symbols compare by character code. Digit runs compare
+        /// by numeric value whatever script their digits are written in.
         /// </summary>
         public static int Compare(string s1, string s2)
         {
@@ -171,10 +175,15 @@
         }
 
         /// <summary>
-        /// Compares the digit runs starting at i1 and i2. A run with fewer significant digits
-        /// (ignoring leading zeros) is smaller. With equal counts, the significant digits are
-        /// compared one by one. If the values are equal, the run with more leading zeros sorts
-        /// first; for example, "007" against "7" gives end1Diff 3 &gt; 1, so the result is -1.
+        /// Compares the digit runs starting at i1 and i2. Each digit counts by its value, so a
+        /// zero in any script is a leading zero and U+0667 counts as 7. A run with fewer
+        /// significant digits (ignoring leading zeros) is smaller. With equal counts, the
+        /// significant digits are compared one by one by value; for ASCII digits the difference
+        /// of the values equals the difference of the character codes. If the values are equal,
+        /// the run with more leading zeros sorts first; for example, "007" against "7" gives
+        /// end1Diff 3 &gt; 1, so the result is -1. If the runs also have the same length, their
+        /// characters are compared by code, so "7" sorts before U+0667 and runs that differ only
+        /// in script keep a fixed order.
         /// </summary>
         private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
         {
@@ -213,6 +222,36 @@
             // not run for it.
             while (j1 <= i1)
             {
+                result = DigitValue(s1, j1) - DigitValue(s2, j2);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                j1++;
+                j2++;
+            }
+
+            var end1Diff = end1 - i1Temp;
+            var end2Diff = end2 - i2Temp;
+            if (end1Diff > end2Diff)
+            {
+                return -1;
+            }
+
+            if (end1Diff < end2Diff)
+            {
+                return 1;
+            }
+
+            // Same value and same run length. The runs can still differ in the script of their
+            // digits, as in "7" against U+0667. Comparing the characters by code keeps such pairs
+            // in a fixed order, ASCII digits first, and leaves identical runs at 0. Both runs hold
+            // end1Diff characters, so j2 stays inside s2.
+            j1 = i1Temp;
+            j2 = i2Temp;
+            while (j1 <= i1)
+            {
                 result = s1[j1].CompareTo(s2[j2]);
                 if (result != 0)
                 {
@@ -223,24 +262,13 @@
                 j2++;
             }
 
-            var end1Diff = end1 - i1Temp;
-            var end2Diff = end2 - i2Temp;
-            if (end1Diff == end2Diff)
-            {
-                return 0;
-            }
-            else if (end1Diff > end2Diff)
-            {
-                return -1;
-            }
-
-            return 1;
+            return 0;
         }
 
         /// <summary>
         /// Sets end to one past the last consecutive digit starting at start, and nzStart to the
-        /// first non-'0' digit. For "0042x" starting at 0, nzStart is 2 and end is 4. The caller
-        /// guarantees that s[start] is a digit.
+        /// first digit whose value is not zero, in any script. For "0042x" starting at 0, nzStart
+        /// is 2 and end is 4. The caller guarantees that s[start] is a digit.
         /// </summary>
         private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
         {
@@ -251,7 +279,7 @@
             {
                 if (countZeros)
                 {
-                    if (s[end].Equals('0'))
+                    if (DigitValue(s, end) == 0)
                     {
                         nzStart++;
                     }
@@ -269,6 +297,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value, 0 to 9, of the decimal digit at index. The caller guarantees that
+        /// char.IsDigit(s, index) is true. Every character in that category has a whole numeric
+        /// value in this range, whatever its script, so the cast loses nothing.
+        /// </summary>
+        private static int DigitValue(string s, int index)
+        {
+            return (int)char.GetNumericValue(s, index);
         }
     }
 
